When a seller agrees to a refund whose buyer already has the goods, the agreement fails unless a sender address is picked by hand. This happens even when the shop has marked one of its addresses as the default. The operation form also opens with no address selected, even though the default is the obvious choice.

The shop's default sender address should be used whenever none is given. It should be preselected when the form loads, and it should be applied when the agreement is saved. Agreeing should fail only when no address is given and the shop has no default.

Today `Save` reads the refund's state. When the refund is in `WaitSellerAgree` and `goodsStatus` is 1, the goods have to come back, so the next state is `WaitBuyerReturnGoods`. In that branch a `dto.DeliveryAddressId` of zero or less makes the whole call return false. The address is then written into the pending operation as `deliveryAddressId`. `GetRefundOperation` copies that stored `deliveryAddressId` straight into the DTO. For an operation never saved this is probably 0, so the form starts with nothing selected.

The address list is already read ordered by `isDefault desc`, so the data knows which address the shop prefers. It is just never used as a fallback. A seller agreeing from a place that does not bother with the picker, such as a quick agree action that probably builds a DTO with only the refund id, shop and message, always hits the `return false`.

I want one small private lookup that returns the id of the shop's address with `isDefault=1`, or 0 when there is none. It runs the same kind of `DbUtil.FindDtBySql` query the file already uses for the list. The name of the method says it returns a table, so I read the first row's `id` with `Convert.ToInt32`. That needs `System` and `System.Data` imported. The lookup takes the DTO and reads `dto.ShopId` itself, so it does not depend on the exact numeric type of that property.

I match only `isDefault=1` rather than taking the first row of the ordered list. A shop that marks no default still gets the existing refusal instead of having some arbitrary address chosen for it. The read does not go through the transaction's `helper`, but it only reads addresses and writes nothing, so that is acceptable.

In `Save` the fallback sits inside the goods-return branch, just before the existing check. If the caller's id is zero or less, the default is filled into `dto.DeliveryAddressId`, and the existing `<= 0` test still refuses when nothing was found. Because the value lands on the DTO, the stored operation gets it through the unchanged `op["deliveryAddressId"]` line. The presenter, which passes the DTO to `Save`, also sees which address was used. An explicitly chosen positive id is never replaced. The `Success` path still stores 0, as before.

In `GetRefundOperation` the default is preselected only under three conditions: the stored operation has no address, the state is `WaitSellerAgree`, and `goodsStatus` is 1. Only then does an address matter, and a saved choice is never overwritten. The class summary names only the address given, and the `Save` comment says a missing address means failure, so both get updated.

Take a refund in `WaitSellerAgree` with `goodsStatus` 1, a DTO with `DeliveryAddressId` 0, and a shop whose default address has id 7. Today `Save` returns false and nothing changes. After the change it returns true, stores `deliveryAddressId` 7, moves the refund to `WaitBuyerReturnGoods`, and leaves 7 in `dto.DeliveryAddressId`. For the same refund in a shop with addresses but none marked default, both versions return false. A DTO that already carries id 12 gives 12 in both versions. Tests should cover these three cases. They should also check that `GetRefundOperation` keeps a stored address, and preselects nothing when the refund does not need the goods back.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using DataUtil;
 using NetShop.Client.Service;
 using NetShop.OperateUtil;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Agreeing to a refund. Asked before the goods came back, a refund whose buyer has received
-    /// them waits for the goods, at the sender address given; otherwise the refund succeeds.
+    /// them waits for the goods, at the sender address given or else at the shop's default one;
+    /// otherwise the refund succeeds.
     /// </summary>
     public class RefundOperationService : RefundBaseService
     {
@@ -23,14 +26,18 @@
             dto.Addresses = DbUtil.FindDtBySql("select id, contact from sys_deliveryAddress where shopId={0} order by isDefault desc, id", dto.ShopId);
             Entity op = PendingOperation(helper, refund);
             dto.DeliveryAddressId = op.GetInt("deliveryAddressId");
+            if (dto.DeliveryAddressId <= 0 && dto.RefundState == (int)RefundStateEnum.WaitSellerAgree && dto.GoodsStatus == 1)
+            {
+                dto.DeliveryAddressId = DefaultAddressId(dto);
+            }
             dto.Message = op.GetString("message");
             return dto;
         }
 
         /// <summary>
         /// Agrees to the refund and, when asked, queues the agreement's upload; false when the
-        /// refund waits for no answer of the seller, or the goods must come back and no address
-        /// is given.
+        /// refund waits for no answer of the seller, or the goods must come back and neither an
+        /// address is given nor the shop has a default one, which otherwise is used and put on dto.
         /// </summary>
         public bool Save(RefundOperationDTO dto, bool isUpload)
         {
@@ -41,6 +48,10 @@
                 RefundStateEnum next = RefundStateEnum.Success;
                 if (state == RefundStateEnum.WaitSellerAgree && refund.GetInt("goodsStatus") == 1)
                 {
+                    if (dto.DeliveryAddressId <= 0)
+                    {
+                        dto.DeliveryAddressId = DefaultAddressId(dto);
+                    }
                     if (dto.DeliveryAddressId <= 0)
                     {
                         return false;
@@ -60,5 +71,18 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// The id of the shop's default sender address, 0 when the shop marks none as default.
+        /// </summary>
+        private int DefaultAddressId(RefundOperationDTO dto)
+        {
+            DataTable dt = DbUtil.FindDtBySql("select id from sys_deliveryAddress where shopId={0} and isDefault=1 order by id", dto.ShopId);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0]["id"]);
+        }
     }
 }
